PSTLoopData checks whether an address is known separately in Set and in Get, and then searches the dictionary again for the buffer it just confirmed. Have the question answered once, in one place, so the two cannot drift apart. Results for callers must stay identical.

Set and Get both begin with the same ContainsKey test compared to false, and then go back to the dictionary through the indexer. A successful Get searches twice for one array. A successful Set searches three times, because the Array.Copy call indexes data once for the destination and again for its length. The cost is small, but the rule for what counts as a known address is written out twice, and the Copy line hides the fact that both of its arguments concern the same array.

I want one private lookup, Find, which returns the stored array or null, built on TryGetValue. Calling TryGetValue directly in both methods would also cut the searches, but each would then carry its own out variable and its own test, so the duplication would only change shape. With Find, Get becomes a single expression with its fallback, and Set holds the array in a local that serves as both destination and length. The null result stays inside the class, since Get still turns it into a new 4-byte array.

Suppose address 205 holds the bytes 1, 0, 0, 0. Today Set(205, {7, 0, 0, 0}) passes the ContainsKey test, copies four bytes into the stored array and returns true; with Find it copies the same four bytes into the same array and returns true. For an address that is not held, say 9999, Set returns false before it touches the buffer, and Get returns four zero bytes. Both still do so, and Find adds nothing to the dictionary on a miss.

Using null to mean absent is safe only if no address maps to a null array; the values are probably always freshly allocated buffers, and that is worth checking. Get must keep handing out the stored array and not a copy, and a buffer shorter than the stored one must still make Array.Copy throw. A test should pin down both of those, along with the false result and the fresh zeroed array for an unknown address. The wizard form reads and writes through Get and Set, and their signatures do not move.

@@ -27,9 +27,10 @@
         /// </summary>
         public bool Set(uint address, byte[] buffer)
         {
-            if (data.ContainsKey(address) == false)
+            byte[] stored = Find(address);
+            if (stored == null)
                 return false;
-            Array.Copy(buffer, data[address], data[address].Length);
+            Array.Copy(buffer, stored, stored.Length);
             return true;
         }
         /// <summary>
@@ -38,9 +39,17 @@
         /// </summary>
         public byte[] Get(uint address)
         {
-            if (data.ContainsKey(address) == false)
-                return new byte[4];
-            return data[address];
+            return Find(address) ?? new byte[4];
+        }
+
+        /// <summary>
+        /// The stored array itself, or null when the address is unknown.
+        /// </summary>
+        private byte[] Find(uint address)
+        {
+            byte[] stored;
+            data.TryGetValue(address, out stored);
+            return stored;
         }
 
         public void Initialize(ParameterInfoManager piManager)
